The connector capacity part of the flange splice report is written by one very long method. It runs through net-section yielding of the flanges, flange block shear, the bolt checks, the top splice plates and the bottom splice plates without a break. Anyone changing one section has to read past all the others, and the order of the sections is hard to see. Please restructure it so that the order can be read at a glance and each section can be read and changed separately. The report must stay exactly the same: same headings, nesting, checks, order and logged load ids.

ReportConnectorCapacities is a straight walk through five parts of the report: tension yielding on the net section of the flanges, block shear of the flanges, the bolt section, the top splice plates and the bottom splice plates. Only comments mark where one part stops and the next begins. A reader who wants the order has to scroll through every check to find it, although the order is the first thing the summary warns about.

The cause is simply that the method has two jobs. It decides which sections the report has and in what sequence, and it also writes the contents of each section. The first job needs a handful of lines, the second needs hundreds, and the first is buried in the second. The summary shows the strain too: it speaks of moving a block, of design code branches and of Location all at once, because it has to cover everything.

The text already divides itself cleanly. Before the flange block shear paragraph the net-section paragraphs are closed by two consecutive ReportEnd calls. Before the bolt section there are again two closing calls. The bolt section is one if and else on the design code, and the last statements of its else branch close what was opened there. Top Splice Plates is closed just before Bottom Splice Plates is opened. At each of these points the paragraph nesting is back at the level where the method began, so each is a natural method boundary.

The local variables matter as much as the nesting. rCapacity is declared inside the branch that uses it and not at the top level of the method, so no value is carried from one part to the next. That means five private methods without parameters and without return values are enough. Had a capacity been shared across a boundary, I would have to pass it along, and the split would be much less attractive.

So ReportConnectorCapacities keeps its name, its signature and its place as the entry point, and its body becomes five calls: ReportFlangeNetSectionYieldingCapacities, ReportFlangeBlockShearCapacities, ReportFlangeBoltCapacities, ReportTopSplicePlateCapacities and ReportBottomSplicePlateCapacities. Another part of this partial class calls it as this.ReportConnectorCapacities(), and that call keeps compiling and producing the same report.

The tempting alternative is to fold the repeated steps around each check into a helper that takes the check as a delegate. That would shorten the text more, but it rewrites nearly every statement in a sequence where order decides which load case is recorded as governing. A slip there gives a wrong load id in a report that otherwise looks right. Moving only the method boundaries leaves every check statement where it stands, which is far easier to review.

Another alternative is one shared method for the top and bottom splice plates, with a flag choosing the side. The two follow the same sequence of headings, but each side has its own report methods, so a flag would turn into a choice at every single check. Two plain methods with matching shapes are easier to compare side by side, and any deliberate difference between the sides stays in the open.

Take a design code equal to AASHTO_10_LRFD_2017_8 as the first example. Today the condition in the bolt section is DesignCode() >= AASHTO_10_LRFD_2017_8, which is true, so Bolt Shear Resistance is opened right after the flange block shear paragraph has closed. Under the new structure ReportFlangeBlockShearCapacities returns after the same closing call, ReportFlangeBoltCapacities starts, the same condition is true, and the same heading is opened at the same level. For a code below that value the condition is false in both cases and the else branch runs.

Take Location equal to 1 as the second. Today Top Splice Plates is opened, then Tension Yielding on Gross Section, and the test Location == 2 is false, so that sub-heading stays empty. In ReportTopSplicePlateCapacities the same two headings are opened and the same test is false, so it is still empty. With Location equal to 2 the test is true and the checks run as before. Empty headings may well deserve attention of their own, but dropping them changes the report, and the request is to leave the output alone.

The logged load ids need a moment of thought, because they are state that outlives a section. Each section starts with whatever the sections before it have logged, and that is still so, since the five calls run one after another in the old order. It does mean the methods are separate to read but not free to be reordered, so the summary of the entry method has to say that the call order decides both the place of a section and the ids it starts from.

Exceptions behave the same way. If a check throws, the exception passes through one more method on its way out, with no handler added in between. The later sections do not run and open paragraphs stay open, just as they would in the single method. I see no reason to add cleanup here, because that would be a change of behaviour nobody has asked for.

The comments have to move with the structure. What used to introduce a block inside the method becomes the summary of that section's method: how block shear is nested, how the bolt section differs by code, why splice plate headings appear even when Location is not 2, and that the bottom plates repeat the top sequence. The closing remark under Bottom Splice Plates speaks of the method ending with its paragraphs balanced. It should now say that this holds for the last section as it does for the others, since the balance of the whole report rests on each section keeping it.

Because the class is partial, a new private method could collide with one of the same name in another part. I give the names a common Capacities ending to make that unlikely, and a clash between methods without parameters would be a compile error and not a silent change. Access stays private, so nothing outside the class gains a new way to write half a report.

A test should pin the sequence of ReportBegin titles and ReportEnd calls on the designer, and it should be recorded before the split and compared after it. The useful cases are a code below AASHTO_10_LRFD_2017_8 and a code equal to it, each with Location 2 and with another value. It should also check that the nesting depth returns to its starting level after each of the five sections, and that the positive and negative load id logs come out the same. Whether the designer can be replaced by a recording stand-in still has to be checked; if not, comparing the finished report text probably serves as well.

@@ -20,12 +20,26 @@
 		#region private methods
 
 		/// <summary>
-		/// Produces report paragraphs and returns nothing. Titles are written in the order the
-		/// calls run, so moving a block moves its place in the report. The design code is read
-		/// again at every branch rather than stored once. When Location is not 2, most splice-plate
-		/// headings are still written but stay empty.
+		/// Writes the connector capacity sections one after another and returns nothing. The order
+		/// of the calls is the order of the sections in the report. It also decides which load ids
+		/// are already logged when a section starts, so the calls must not be rearranged freely.
+		/// Each section closes every paragraph it opens, which keeps the sections at one level.
 		/// </summary>
 		private void ReportConnectorCapacities()
+		{
+			ReportFlangeNetSectionYieldingCapacities();
+			ReportFlangeBlockShearCapacities();
+			ReportFlangeBoltCapacities();
+			ReportTopSplicePlateCapacities();
+			ReportBottomSplicePlateCapacities();
+		}
+
+		/// <summary>
+		/// Writes tension yielding on the net section of the top and bottom flanges. The checks
+		/// exist only for codes below AASHTO_10_LRFD_2017_8; for later codes the headings are
+		/// written but stay empty.
+		/// </summary>
+		private void ReportFlangeNetSectionYieldingCapacities()
 		{
 			// Outer paragraph holding the top and bottom subparagraphs. The second of the two
 			// consecutive ReportEnd calls after the bottom flange block closes it.
@@ -53,9 +67,17 @@
 
 			m_designer.ReportEnd();
 			m_designer.ReportEnd();
-
-			// Block shear of the flanges gets its own outer paragraph with top and bottom
-			// subparagraphs, closed by the ReportEnd after the bottom flange block.
+		}
+
+		/// <summary>
+		/// Writes block shear rupture of the flanges as one outer paragraph with a top and a bottom
+		/// subparagraph. The design code decides which failure mode checks run in each of them.
+		/// Location plays no part here.
+		/// </summary>
+		private void ReportFlangeBlockShearCapacities()
+		{
+			// The last ReportEnd of this method closes the outer paragraph, after the bottom
+			// flange block has closed its own.
 			m_designer.ReportBegin(EParagraphType.DesignCapacity, "Block Shear Rupture under Tension");
 			m_designer.ReportBegin(EParagraphType.DesignCapacity, "Top Flange Splice");
 			if (m_designCode.DesignCode() < AASHTODesignCode.AASHTO_10_LRFD_2017_8)
@@ -151,12 +173,17 @@
 			m_designer.ReportEnd();
 
 			m_designer.ReportEnd();
-
-			// The bolt section differs by code. Newer codes report bolt shear for each flange,
-			// then bolt bearing on flanges, inner plates and outer plates, all saved as positive.
-			// Older codes report only bearing on the flange plates here, with sign variants, and
-			// add their bolt shear, slip and fatigue checks later under the splice plates. Neither
-			// branch depends on Location.
+		}
+
+		/// <summary>
+		/// Writes the flange-level bolt checks, which differ by code. Newer codes report bolt shear
+		/// for each flange, then bolt bearing on flanges, inner plates and outer plates, all saved
+		/// as positive. Older codes report only bearing on the flange plates here, with sign
+		/// variants, and add their bolt shear, slip and fatigue checks in the splice plate
+		/// sections. Neither branch depends on Location.
+		/// </summary>
+		private void ReportFlangeBoltCapacities()
+		{
 			if (m_designCode.DesignCode() >= AASHTODesignCode.AASHTO_10_LRFD_2017_8)
 			{
 				// The Bolt Shear Resistance paragraph holds Top Flange and Bottom Flange
@@ -229,10 +256,17 @@
 				m_designer.ReportEnd();
 				m_designer.ReportEnd();
 			}
-
-			// Top splice plate section. Each sub-heading is opened and closed unconditionally so
-			// the report keeps its structure and its paragraph balance. The checks inside run only
-			// when Location equals 2.
+		}
+
+		/// <summary>
+		/// Writes the Top Splice Plates section. The yielding and block shear sub-headings are
+		/// opened and closed for every Location so the report keeps its structure and its paragraph
+		/// balance. The checks inside them run only when Location equals 2, so for any other value
+		/// those headings stay empty. Older codes add bearing, slip, bolt shear and fatigue, of
+		/// which only slip does not depend on Location.
+		/// </summary>
+		private void ReportTopSplicePlateCapacities()
+		{
 			m_designer.ReportBegin(EParagraphType.DesignCapacity, "Top Splice Plates");
 			m_designer.ReportBegin(EParagraphType.DesignCapacity, "Tension Yielding on Gross Section");
 			if (Location == 2)
@@ -465,10 +499,16 @@
 
 			// Closes Top Splice Plates; every sub-heading was already closed within its own block.
 			m_designer.ReportEnd();
-
-			// The bottom splice plates repeat the top sequence. Gross and net tension yielding,
-			// compression yielding and block shear run under Location 2, then bearing, slip, bolt
-			// shear and fatigue follow for older codes.
+		}
+
+		/// <summary>
+		/// Writes the Bottom Splice Plates section, which repeats the sequence of the top one. Gross
+		/// and net tension yielding, compression yielding and block shear run under Location 2,
+		/// then bearing, slip, bolt shear and fatigue follow for older codes. A heading added to or
+		/// moved in one of the two sections normally needs the same change in the other.
+		/// </summary>
+		private void ReportBottomSplicePlateCapacities()
+		{
 			m_designer.ReportBegin(EParagraphType.DesignCapacity, "Bottom Splice Plates");
 			m_designer.ReportBegin(EParagraphType.DesignCapacity, "Tension Yielding on Gross Section");
 			if (Location == 2)
@@ -684,9 +724,9 @@
 				m_designer.ReportEnd();
 			}
 
-			// Closes Bottom Splice Plates. On every branch the method ends with each ReportBegin
-			// matched by a ReportEnd, so the designer's paragraph nesting is back where it
-			// started.
+			// Closes Bottom Splice Plates, the last section. Like the sections before it, this one
+			// ends on every branch with each ReportBegin matched by a ReportEnd, so the designer's
+			// paragraph nesting is back where it was before the first section started.
 			m_designer.ReportEnd();
 		}
 
